The text of an interop check state is hard to read. Request, response and error messages follow one another with only a blank line between them, and nothing says which is which. The second block is the response in one case and the error messages in another, when a failed check got no response.

Please have the text of both success and error states name each part as request, response or errors. Where an error state has no response, the text should say so rather than silently leave that part out. Order, blank-line separation and the contents of each part should stay as they are.

Both nested state classes build their text the same way: ToString joins whatever ToStringAtoms yields, with two line breaks between the items. The success state yields the request and the response. The error state yields the request, then the response if it is not null, then the exception's formatted messages joined one per line. None of these items carries anything that tells the reader what it is. The only structural hint is the blank line, and this class puts it there without any label.

That hint is weak for two reasons. First, position does not identify a part. In a success text the second block is the response; in an error text without a response the second block is the error messages. The overload that takes a request and a connection state produces exactly this second shape, since its summary says that Create leaves Response null. Second, a request or response text may well contain blank lines of its own, in which case the separator cannot be told apart from the content. What the request and response classes actually print is something I still have to check, but the first reason holds regardless.

Concretely, suppose the request prints as A, the response as B and the only error message is C. Today a success reads A, blank line, B. An error with a response reads A, blank line, B, blank line, C. A connection failure reads A, blank line, C. Someone looking at the first and the last of these sees the same layout and has to guess from the wording whether the second block came from the server or from our own error handling.

The smallest thing that fixes this is a heading line above each part. With the same inputs, a success becomes "== Request ==", A, blank line, "== Response ==", B. An error with a response gains a third block, "== Errors ==" followed by C. The equals signs make the heading stand out from body text that happens to contain the word Request. The parts keep their order, the blank line between them stays, and each body is still the unaltered result of the same ToString or FormatMessages call.

For the connection failure I also want the missing response to be visible. If the headings simply jump from request to errors, a reader has to know that the response part is optional to be sure that nothing was lost on the way. So the error state gets an else branch that yields a response section with the fixed sentence "No response available." The connection failure then reads request heading, A, response heading, that sentence, errors heading, C. The wording stays neutral on purpose: all the state knows is that Response is null, not whether the connection dropped, was refused or never got started.

I considered putting the headings into the request and response texts themselves. That would change what those objects print wherever else they are used, and it would still leave the error messages unlabelled, because they are plain strings joined here. Since this is the place that combines the three, it is the natural owner of the labels. Another route would be a separate labelled rendering next to the existing ToString, but then the ambiguous text would remain the default, and every place that prints a state would have to opt in to the clear one. Nothing about the current text seems worth preserving for its own sake.

Both classes need the same formatting, so I put two small private helpers on the enclosing static class: Section, which sets a heading above a body, and JoinSections, which holds the blank-line join that both ToString overrides currently spell out in full. The heading words and the no-response sentence become constants beside them. Nested classes can reach private members of the enclosing type, so nothing new becomes public and the ICheckInteropState contract is untouched. The factory methods keep their signatures, so the bundle, which creates a success state from itself and an error state from an exception, goes on compiling as it does.

The edge cases are few. The success state dereferences Request and Response without a null check today, and I leave that alone: a success without a response is a broken bundle, and covering it up with the new sentence would be misleading. If FormatMessages yields nothing, the errors section is a heading over an empty body, where today the text just ends in a blank line; that is still an honest rendering. If a body's ToString returns null, string concatenation treats it as empty, much as the join does now. Line breaks continue to come from System.Environment.NewLine.

Two comments become untrue or incomplete. The one at the top describes the text as parts joined by a blank line, so it has to mention the headings and the no-response case. The summary on the connection-state overload says that the state's text has no response section, which is precisely what stops being so. The remark that the messages are listed one per line remains correct and stays.

What callers will notice is the different ToString result, for success and error alike. Anything that compares or parses that text would be affected; I think that is unlikely, but a search for such uses is worth doing first. Tests should pin the full text of three states: a success, an error with a response, and an error built from a connection state. The last should check that the response heading is followed by the no-response sentence and that the errors section comes after it. Expected strings should be built with Environment.NewLine so that they hold on every platform.

@@ -1,8 +1,9 @@
 /*
  * Creates the two outcomes of an interop check behind ICheckInteropState. A success state copies
  * request and response from the bundle and has a null Exception. An error state reads both through
- * its exception. Text output joins request, response and error messages with a blank line between
- * sections.
+ * its exception. Text output puts a heading line above each section (request, response, errors) and
+ * a blank line between sections. The text of an error state without a response says so in its
+ * response section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,32 @@
 
     /// <summary>
     /// Uses the connection state's text as the message and e as the inner exception; Create leaves
-    /// Response null, so this state's text has no response section.
+    /// Response null, so the response section of this state's text says that there is none.
     /// </summary>
     public static ICheckInteropState Error(ICheckInteropRequest request, IConnectionState connectionState, System.Exception e)
     {
       return new ErrorState(CheckInteropException.Create(request, connectionState.ToString(), e));
+    }
+
+    const string RequestHeading = "Request";
+    const string ResponseHeading = "Response";
+    const string ErrorsHeading = "Errors";
+    const string NoResponseText = "No response available.";
+
+    /// <summary>
+    /// Puts a heading line above the body, so that a reader can tell the sections apart.
+    /// </summary>
+    static string Section(string heading, string body)
+    {
+      return "== " + heading + " ==" + System.Environment.NewLine + body;
+    }
+
+    /// <summary>
+    /// Joins the sections of a state's text with a blank line between them.
+    /// </summary>
+    static string JoinSections(IEnumerable<string> sections)
+    {
+      return string.Join(System.Environment.NewLine + System.Environment.NewLine, sections);
     }
 
     class SuccessState : ICheckInteropState
@@ -46,14 +68,14 @@
       public ICheckInteropResponse Response { get; }
       public CheckInteropException Exception => null;
 
-      public override string ToString() => string.Join(System.Environment.NewLine + System.Environment.NewLine, ToStringAtoms);
+      public override string ToString() => JoinSections(ToStringAtoms);
 
       IEnumerable<string> ToStringAtoms
       {
         get
         {
-          yield return Request.ToString();
-          yield return Response.ToString();
+          yield return Section(RequestHeading, Request.ToString());
+          yield return Section(ResponseHeading, Response.ToString());
         }
       }
     }
@@ -69,21 +91,25 @@
       public ICheckInteropRequest Request => Exception.Request;
       public ICheckInteropResponse Response => Exception.Response;
 
-      public override string ToString() => string.Join(System.Environment.NewLine + System.Environment.NewLine, ToStringAtoms);
+      public override string ToString() => JoinSections(ToStringAtoms);
 
       IEnumerable<string> ToStringAtoms
       {
         get
         {
-          yield return Request.ToString();
+          yield return Section(RequestHeading, Request.ToString());
 
           if (Response != null)
           {
-            yield return Response.ToString();
+            yield return Section(ResponseHeading, Response.ToString());
+          }
+          else
+          {
+            yield return Section(ResponseHeading, NoResponseText);
           }
 
           // The error section lists the exception's formatted messages, one per line.
-          yield return string.Join(System.Environment.NewLine, Exception.FormatMessages());
+          yield return Section(ErrorsHeading, string.Join(System.Environment.NewLine, Exception.FormatMessages()));
         }
       }
     }
